The country repository can only load every country with all its first- and second-level divisions. Code that needs one country, or a handful, has to read the whole joined set and throw most of it away. I want to be able to ask for a single country by its code, or for several codes at once, and get the same filled-in objects the full load gives. Each division must appear once per country whatever order the database returns the rows in; today that only holds when a country's rows arrive together. The full load must keep working for existing callers.

The only read here is FetchAll, which passes sqlSelect to Dapper with null for the parameters, so there is no way to narrow it. Every row of the join between Country, Country1Div and Country2Div comes back and is folded in memory. For someone who wants one country that is a lot of reading for one object, and the cost grows with the number of second-level divisions, because each of them is a row of its own.

The cheap way out would be to call FetchAll and pick the wanted codes from the resulting list. That gives a nicer signature but saves nothing, since the database still sends everything. The restriction has to be in the SQL. The natural place is a condition appended to whatever sqlSelect returns, because that property already chooses between the STANDARD statement and the other one. Writing two more full select statements would mean four long column lists to keep in step with the splitOn string, which is a poor trade for one condition.

The condition is on c.CountryCode alone. That matters because the divisions are optional: the mapping function checks d1 and d2 for null, so a country with no divisions is a legitimate row. A filter on the country's own column leaves such a row alone, whereas one on a division column would drop it. Both select statements have to end after their joins for the appended text to be valid, and I write that down next to the condition, because someone adding an ORDER BY to either statement later would break it.

For several codes I rely on Dapper's list expansion, where IN @CountryCodes with a list parameter becomes one parameter per element. The values stay parameters and no SQL is assembled from them. One code is then just a list of one, so the single lookup can go through the same path and take the first result, or null when nothing matches. I prefer that to a second condition with an equals sign, which would be another string to maintain for the same answer.

The other half of the work is the fold. At present lookupD1 is keyed by Div1ID only and is emptied whenever a country code is seen for the first time. The comment there admits the consequence: de-duplication works only if each country's rows arrive one after another. Nothing in the fold enforces that, and SQL promises no row order unless it is asked for. Adding a filter may well lead the database to choose a different plan, so I do not want new queries leaning on that assumption.

Take three rows in this order: NO with division 1 and subdivision 10, SE with division 2 and subdivision 20, then NO with division 1 and subdivision 11. Today the first row adds division 1 to NO. The second row introduces SE, which clears lookupD1 and leaves only division 2 in it. On the third row NO is found in lookup, but division 1 is no longer in lookupD1, so a second Country1Div object for division 1 is added to NO. The caller sees division 1 twice, once holding subdivision 10 and once holding subdivision 11.

With the lookup keyed by country code and Div1ID together, and never cleared, the third row finds the pair NO and 1 and appends subdivision 11 to the existing object. NO then has one division holding 10 and 11, and SE has one holding 20. If the same rows arrive grouped by country, the old and new folds produce the same objects in the same order, since countries and divisions are still added when first met.

I considered adding an ORDER BY on the country code instead. It would make the rows contiguous, but it would also change the order in which FetchAll returns countries and make the server sort the entire join. Keying by Div1ID alone without clearing would be simpler, and it is probably unique across countries, but today's clearing tolerates the same number under two countries. The pair keeps that tolerance. A Tuple of string and int is enough as a key, and System is already imported.

There are a few edges in the request itself. An empty set of codes should give an empty list without a round trip, because there is nothing to ask. Repeated codes are reduced first so that they do not turn into extra parameters. Unknown codes simply contribute nothing: asking for NO, NO and XX sends two parameters, and returns one country if only NO exists. A null sequence fails with the ArgumentNullException that Distinct raises, which seems right for a caller's mistake.

The result of a multi-code request comes in the order the database first delivers each country, not in the order of the codes. Reordering in memory would need string comparison that agrees with the database's collation, and that is easy to get subtly wrong, so I state the behaviour in the summary and leave sorting to whoever needs it.

FetchAll keeps its name, return type and empty parameter list. The briefcase code assigns its result straight to a Countries member, and that line carries on as before. It sends the same statement with null parameters, so for grouped rows nothing changes for it. The only difference it can notice is that interleaved rows no longer produce a repeated division.

Tests should pin the interleaved case above, a country without divisions fetched by code, a division without subdivisions whose Country2Divs is an empty list, an unknown code giving null, and an empty request giving an empty list. It is also worth comparing one country fetched by code with the same country from the full load, on a STANDARD connection and on another kind, since the two use different select statements.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes countries together with their first- and second-level divisions. The
  * constructor registers Country1DivRepo, which in turn registers Country2DivRepo, and lists the
- * three tables. FetchAll runs one joined select chosen by connection type and folds the flat rows
- * into Country objects. Each country holds a list of Country1Div objects, and each of those holds
- * a list of Country2Div objects.
+ * three tables. FetchAll reads every country; FetchByCodes and FetchByCode read only the ones asked
+ * for. They share one joined select, chosen by connection type, and one fold that turns the flat
+ * rows into Country objects. Each country holds a list of Country1Div objects, and each of those
+ * holds a list of Country2Div objects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         // need so we can use the view in Service connections
         public string sqlSelect => ConnectionType == ConnectionType.STANDARD ? sqlSelectService : sqlSelectLocal;
 
+        // Appended to sqlSelect to limit it to some countries; Dapper expands the list behind IN.
+        // Both select statements must end after their joins for this to be valid. The condition names
+        // only the country's own column, so a country without divisions is still returned.
+        private const string sqlWhereCodes = " WHERE c.CountryCode IN @CountryCodes";
+
         private const string sqlInsert = @"INSERT INTO Country(CountryCode,CountryCode2,CountryNo,CountryName,LocalName,ContinentID) VALUES(@CountryCode,@CountryCode2,@CountryNo,@CountryName,@LocalName,@ContinentID) ";
 
         private const string sqlUpdate = @"UPDATE Country SET CountryCode2 = @CountryCode2,CountryNo = @CountryNo,CountryName = @CountryName,LocalName = @LocalName,ContinentID = @ContinentID WHERE CountryCode = @CountryCode";
@@ -63,34 +69,68 @@
 		}
 
 
+        /// <summary>
+        /// Returns every country with its divisions.
+        /// </summary>
         public List<Country> FetchAll()
+        {
+            return FetchJoined(sqlSelect, null);
+        }
+
+        /// <summary>
+        /// Returns the countries with the given codes, with their divisions filled in as FetchAll
+        /// does. A code that matches no country adds nothing, and a repeated code counts once.
+        /// The result does not follow the order of the codes.
+        /// </summary>
+        public List<Country> FetchByCodes(IEnumerable<string> countryCodes)
+        {
+            var codes = countryCodes.Distinct().ToList();
+            // nothing was asked for, so there is nothing to query
+            if (codes.Count == 0)
+                return new List<Country>();
+
+            return FetchJoined(sqlSelect + sqlWhereCodes, new { CountryCodes = codes });
+        }
+
+        /// <summary>
+        /// Returns one country with its divisions, or null when no country has the code.
+        /// </summary>
+        public Country FetchByCode(string countryCode)
+        {
+            return FetchByCodes(new[] { countryCode }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a select with the columns of sqlSelect and folds its rows into countries.
+        /// </summary>
+        private List<Country> FetchJoined(string sql, object parameters)
         {
             // unlike most RepositoryBase classes we dont return the data from the
             // Query<> call directly because we must join the Country sections to the Country1Div sections
             var lookup = new Dictionary<String, Country>();
-            // Maps Div1ID to the division already attached to the current country, so a division
-            // that repeats across its Country2Div rows is added only once.
-            var lookupD1 = new Dictionary<int, Country1Div>();
+            // Maps country code and Div1ID together to the division already attached to that
+            // country, so a division that repeats across its Country2Div rows is added only once.
+            var lookupD1 = new Dictionary<Tuple<string, int>, Country1Div>();
             Db.Query<Country, Country1Div, Country2Div, Country>(
-                sqlSelect,
+                sql,
                 (c, d1, d2) =>  // created delegates for each matching column in ColumnNames parameter # of columns in sqlSelect must equal # of columns in this parameter
                 {
                     Country country;
                     // Each row is one country, division and subdivision combination. The first row
                     // for a country code keeps its Country object, and later rows reuse it.
-                    // Division de-duplication relies on each country's rows arriving one after
-                    // another, because lookupD1 is emptied when a new country code first appears.
+                    // Rows of different countries may arrive mixed, because both lookups keep
+                    // their entries until the last row.
                     if (!lookup.TryGetValue(c.CountryCode, out country))
                     {
                         lookup.Add(c.CountryCode, country = c);
-                        lookupD1.Clear();       // reset the child Country1Div lookup dictionary on change of each Country
                     }
                     if (d1 != null)
                     {
+                        var d1Key = new Tuple<string, int>(c.CountryCode, d1.Div1ID);
                         Country1Div d1Ret;
-                        if (!lookupD1.TryGetValue(d1.Div1ID, out d1Ret))
+                        if (!lookupD1.TryGetValue(d1Key, out d1Ret))
                         {
-                            lookupD1.Add(d1.Div1ID, d1Ret = d1);
+                            lookupD1.Add(d1Key, d1Ret = d1);
                             country.Country1Divs.Add(d1Ret);
                         }
                         // Every division ends up with a list, which stays empty when the LEFT JOIN
@@ -104,7 +144,7 @@
                     }
 
                     return country;
-                }, null, null, true, "CountryCode,Div1ID,Div2ID"
+                }, parameters, null, true, "CountryCode,Div1ID,Div2ID"
             );
             // now eliminate duplicates
             return lookup.Values.ToList<Country>();
